The settings dialog picks its language once, when it wakes. If the player switches language while the dialog is still alive, its menu labels, the user id caption, the server time caption and the language flag all stay in the old language until the dialog is created again. The settings menu offers the language choice itself, so this is the screen where a stale language is most noticeable. An open dialog should follow the current language on its own within about a second, keep showing the user id and the running clock, and need nothing new from its callers.

Everything on this dialog that depends on the language is produced inside Awake. The eight menu labels get their text from I18n.T there, the two format strings serverTime and userID are concatenated there, and language_icon receives the name of LanguageManager.currentLanguage there. Unity runs Awake once per instance, so whatever language is current at that moment is fixed for the life of the dialog.

The two later methods do not help. initData formats the user id with the userID string that Awake left behind, and updateServerTime formats the clock with the serverTime string in the same way. The clock therefore keeps refreshing every second while its caption stays frozen. A repeated initData call, which the comment about stacked invokes clearly expects, also reuses the old caption.

Take a dialog that wakes while common.userid translates to "User ID" and common.server_time to "Server time", for a player with id 4711. The id label reads "User ID: 4711" and the clock text is "[242217]Server time: [0C629E]" followed by the time. Now the language changes to one where those keys give "Benutzer-ID" and "Serverzeit". Under the present lines the next tick still writes "Server time", the id label keeps "User ID: 4711", and the flag keeps the first language's sprite name. What I want after the next tick is "Benutzer-ID: 4711", a clock that starts with "[242217]Serverzeit", and a flag named after the new language.

So the work in Awake has to become repeatable, and something has to decide when to repeat it. I move it behind refreshLanguage, which reads the current language's name, compares it with the name last applied, and returns at once when they match. Awake calls it first; shownLanguage is still null then, so the comparison fails and the full set of texts is built just as it is today.

For the trigger, the obvious alternative is a notification from LanguageManager when the language changes. I only know its currentLanguage member from this code, and I do not want to rest the fix on an event that may not exist. Letting the mediator push the change is the other option: it already attaches a handler to OnClickLanguageHandler and calls initData. But that handler most likely just opens the language choice, and the switch happens some time after the click, so the mediator would need a signal of its own too.

The dialog already has a heartbeat, though. updateServerTime runs every second once initData has been called, and comparing one short string there costs next to nothing. Putting the check ahead of the clock line means that the same tick that notices the new language also writes the clock with the new caption. The price is a delay of up to about a second, which is acceptable for a menu that probably sits behind the language choice while the switch happens.

I also run the check at the start of initData. If the language moves between Awake and that call, or before a repeated call, the templates are brought up to date before the user id is filled in, so the player never sees the old caption for that first second. When nothing has changed the call returns immediately, and initData does what it does now.

The user id needs some care, because Awake deliberately does not fill it; that is initData's part. A refresh must fill the label again, but only if initData has already done so once. I keep a flag, isUserIdShown, for that. Without it the very first refresh in Awake would read PlayerProxy.Instance.UserId earlier than today, and I have no reason to assume the player data is ready at that point. The formatting itself goes into showUserId, so both paths use the same expression.

I considered re-applying every label on each tick without comparing anything. It would be shorter, but it would look up ten translations and rebuild two strings every second for a change that is rare. Comparing names keeps the idle tick cheap. I store the name as a string and not as the enum value because the flag already needs exactly that string, and null then serves naturally as the state before anything has been applied.

The order inside refreshLanguage matters if something fails, for instance an unassigned label. I record the language before applying the texts, so each language is attempted once, much as Awake attempts it once today. Recording it last would repeat the same exception every second and keep the clock line from ever being reached. With the name recorded first, the clock misses at most the one tick in which the failure happens.

One assumption has to be checked: I18n.T must already answer in the new language by the time currentLanguage reports it. That is probably so, since Awake relies on the two agreeing as well. If translations were loaded later than the enum is switched, the dialog would take the old texts, note the new language as shown, and stay stale until another switch. In that case the comparison would need to wait for the translations as well.

Callers keep everything they use. initData keeps its signature, the click events are untouched, and updateServerTime keeps its name, which it must because it is invoked by name. Several comments do become wrong, however. The header says labels are set on wake only, the template comment says they are built once, and the remarks on updateServerTime and OnDestroy speak only of the clock, while CancelInvoke now ends the language check too. I bring all of them in line.

A test should wake the dialog in one language, call initData, switch the language, run a tick, and then compare a menu label, the id label, the clock caption and the sprite name with the new language. A second case should switch before initData and expect the id label to carry the new caption straight after the call. A third should tick twice with no switch and confirm that a label altered by hand in between is left alone, which pins down that an unchanged language causes no rebuild.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings menu view: it sets localized labels on wake, shows the user id and a server
  * time refreshed each second, and raises one event per menu button for its mediator. The mediator
- * calls initData after Awake, because initData formats the templates built there.
+ * calls initData after Awake has built the templates that initData fills. From then on the dialog
+ * also follows a change of the current language, which it looks for on every clock update.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,39 @@
     private string serverTime;
     private string userID;
 
+    // Name of the language the texts were last built for; null until Awake builds them.
+    private string shownLanguage;
+    // Set by the first initData call. Until then a language refresh leaves the user id label alone,
+    // because the player data may not be ready.
+    private bool isUserIdShown;
+
     private void Awake()
+    {
+        refreshLanguage();
+    }
+
+    /// <summary>
+    /// Rebuilds every text and sprite that depends on the language. It does nothing while the
+    /// current language is the one already shown, so it is cheap to call on every clock update.
+    /// </summary>
+    private void refreshLanguage()
+    {
+        string language = LanguageManager.currentLanguage.ToString();
+        if (language == shownLanguage)
+            return;
+
+        // Recorded before the texts are applied, so a failure below is not repeated every second.
+        shownLanguage = language;
+
+        applyLabels();
+        buildTemplates();
+        showLanguageFlag(language);
+
+        if (isUserIdShown)
+            showUserId();
+    }
+
+    private void applyLabels()
     {
         lblAccount.text = SELSAVIO.I18N.I18n.T("settings.ui.account");
         lblOption.text = SELSAVIO.I18N.I18n.T("settings.ui.option");
@@ -36,21 +69,42 @@
         lblHowtoPlay.text = SELSAVIO.I18N.I18n.T("settings.ui.howtoplay");
         lblLeaderBoard.text = SELSAVIO.I18N.I18n.T("settings.ui.leader.board");
         lblNotifications.text = SELSAVIO.I18N.I18n.T("settings.ui.notifications");
+        lblLanguage.text = SELSAVIO.I18N.I18n.T("common.language");
+    }
 
-        // Builds the format templates once, and initData and updateServerTime fill {0} later; the
-        // bracketed values are NGUI color tags.
+    /// <summary>
+    /// Builds the format templates once per language, and showUserId and updateServerTime fill {0}
+    /// later; the bracketed values are NGUI color tags.
+    /// </summary>
+    private void buildTemplates()
+    {
         serverTime = "[242217]" + SELSAVIO.I18N.I18n.T("common.server_time") + ": [0C629E]{0}";
         userID = SELSAVIO.I18N.I18n.T("common.userid") + ": {0}";
-        lblLanguage.text = SELSAVIO.I18N.I18n.T("common.language");
-        // The flag sprite name is the current language enum's name, so each language needs a
-        // sprite with exactly that name.
-        language_icon.spriteName = LanguageManager.currentLanguage.ToString();
+    }
 
+    /// <summary>
+    /// The flag sprite name is the current language enum's name, so each language needs a sprite
+    /// with exactly that name.
+    /// </summary>
+    private void showLanguageFlag(string language)
+    {
+        language_icon.spriteName = language;
+    }
+
+    private void showUserId()
+    {
+        idLabel.text = string.Format(userID, PlayerProxy.Instance.UserId);
     }
 
     public void initData()
     {
-        idLabel.text = string.Format(userID,PlayerProxy.Instance.UserId);
+        // The language may have changed since Awake or the last call, so the templates are brought
+        // up to date before the user id is filled in.
+        refreshLanguage();
+
+        isUserIdShown = true;
+        showUserId();
+
         // The IsInvoking check keeps repeated initData calls from stacking several repeating
         // invokes; the first update runs at once and then every second.
         if (!IsInvoking("updateServerTime"))
@@ -60,17 +114,20 @@
     }
 
     /// <summary>
-    /// Runs by name through InvokeRepeating, so renaming it would silently stop the clock.
+    /// Runs by name through InvokeRepeating, so renaming it would silently stop the clock and the
+    /// check for a changed language.
     /// </summary>
     protected void updateServerTime()
     {
+        // Comes first, so the clock below already uses the template of a new language.
+        refreshLanguage();
         serverTimeLabel.text = string.Format(serverTime, Utils.formatterServerTime());
     }
 
     public void OnDestroy()
     {
-        // Cancels every Invoke on this behaviour, which stops the clock when the dialog is
-        // destroyed.
+        // Cancels every Invoke on this behaviour, which stops the clock and the language check when
+        // the dialog is destroyed.
         CancelInvoke();
     }
 
